The type-info editing form asks for its stop checkbox under a name that ends in a stray space, so the field for that checkbox is not tied to the control called ckbStop, and the stop setting cannot be relied on when the form is used. Bind it to the right control, and make sure a control's lookup name can no longer drift unnoticed from the field that holds it. All other controls must bind exactly as they do now.

InitializeAction fills eleven fields by calling GetControl with a control type and a name typed as a string. Ten of those strings equal the name of the field they fill. The odd one is the stop checkbox: ckbStop is assigned from GetControl<CheckBox>("ckbStop "), with a space before the closing quote. That space is easy to miss when reading, and the compiler has no reason to object to it.

The lookup presumably compares names exactly, and the markup presumably calls the control ckbStop like its neighbours. Under those assumptions the present line asks for a control that does not exist. I do not know whether GetControl then returns null or throws, but either outcome is wrong. A null would sit quietly in the field until something reads the checkbox, while an exception would stop InitializeAction before it even reaches the cast of Action. WTypeInfoAction is built around this form type, so it is probably the code that reads or sets the checkbox. The markup is worth opening once, to confirm that the name there carries no trailing space of its own.

Deleting the space would cure the symptom. The cause, though, is that every name is written twice on its line, once as an identifier and once as free text, and nothing compares the two. Since the fields already follow the markup names, I can let the field supply the string through nameof. A misspelt name then fails to compile, and a stray space cannot get into the string at all. Trimming the argument before the lookup would only hide this one kind of slip, and a set of name constants would still be text that somebody types by hand. I convert all eleven lookups, because a mixture would leave the same trap open on the remaining lines.

Concretely, the stop checkbox is requested today as "ckbStop ", eight characters long; with nameof(ckbStop) the request is "ckbStop", seven characters. For a line that is already right nothing moves: edtUserCode is looked up as "edtUserCode" before and after. The same holds for btnColse. Its spelling looks odd, but the field and the string agree on it, so I leave it as it stands; tidying it here would change the name being looked up.

There is a cost. Until now a field could be renamed without touching its lookup, and from here on such a rename changes the name requested from the markup. The existing summary also tells maintainers to change a string, which will no longer be there. So I reword it, state the naming rule beside the fields where a rename would start, and bring the file's opening description into line. nameof needs a C# 6 or later compiler, which still has to be checked for this project; it is resolved at compile time to a constant string, so GetControl receives an ordinary string as before.

A test should open the form and pin down that ckbStop is the checkbox the markup names ckbStop, for instance by setting the control and reading it back through the field. Checking that the other ten fields still hold their controls would guard the conversion. The order of the lookups stays the same, and they still all come before the cast of Action.

@@ -1,8 +1,8 @@
 /*
- * Binds the controls of a type-info editing form to fields by their markup names, then hands the
- * form's closing, the full-name box losing focus, and the OK and Cancel clicks to the form's
- * WTypeInfoAction, which holds the handling logic. The binding must run before any handler is
- * attached, since handlers are attached to the bound controls.
+ * Binds the controls of a type-info editing form to fields, each field sharing the exact markup name
+ * of its control, then hands the form's closing, the full-name box losing focus, and the OK and
+ * Cancel clicks to the form's WTypeInfoAction, which holds the handling logic. The binding must run
+ * before any handler is attached, since handlers are attached to the bound controls.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 {
     public class WTypeInfoForm : Form
     {
+        // Each field below is named exactly as its control is in the markup, odd spellings included:
+        // InitializeAction uses the field's name for the lookup, so rename a field only together with
+        // its control.
         internal TextEdit edtUserCode;
         internal TextEdit edtNamePY;
         internal TextEdit edtFullName;
@@ -28,23 +31,24 @@
         internal CancelButton btnCancel;
         internal CloseButton btnColse;
         /// <summary>
-        /// Runs when the form sets up its action; each field is looked up by its markup name, so
-        /// renaming a control in the markup means changing the string here as well.
+        /// Runs when the form sets up its action; each control is looked up by the name of the field
+        /// that holds it, so renaming a control in the markup means renaming its field as well, and
+        /// the other way round.
         /// </summary>
         [DebuggerNonUserCode]
 		protected override void InitializeAction()
 		{
-            edtUserCode = GetControl<TextEdit>("edtUserCode");
-            edtNamePY = GetControl<TextEdit>("edtNamePY");
-            edtFullName = GetControl<TextEdit>("edtFullName");
-            edtComment = GetControl<MemoEdit>("edtComment");
-            ckbCopy = GetControl<CheckBox>("ckbCopy");
-            ckbStop = GetControl<CheckBox>("ckbStop ");
-            hidParid = GetControl<HiddenField>("hidParid");
-            hidTypeId = GetControl<HiddenField>("hidTypeId");
-            btnOK = GetControl<Button>("btnOK");
-            btnCancel = GetControl<CancelButton>("btnCancel");
-            btnColse = GetControl<CloseButton>("btnColse");
+            edtUserCode = GetControl<TextEdit>(nameof(edtUserCode));
+            edtNamePY = GetControl<TextEdit>(nameof(edtNamePY));
+            edtFullName = GetControl<TextEdit>(nameof(edtFullName));
+            edtComment = GetControl<MemoEdit>(nameof(edtComment));
+            ckbCopy = GetControl<CheckBox>(nameof(ckbCopy));
+            ckbStop = GetControl<CheckBox>(nameof(ckbStop));
+            hidParid = GetControl<HiddenField>(nameof(hidParid));
+            hidTypeId = GetControl<HiddenField>(nameof(hidTypeId));
+            btnOK = GetControl<Button>(nameof(btnOK));
+            btnCancel = GetControl<CancelButton>(nameof(btnCancel));
+            btnColse = GetControl<CloseButton>(nameof(btnColse));
 			// The form's Action must be a WTypeInfoAction, or this cast throws and no handlers are
 			// attached.
 			WTypeInfoAction WTypeInfoAction = (WTypeInfoAction) Action;
